The class that supplies the probe mounting angles spells out the same few rules several times. Whether a probe's setup data is loaded is tested by long null chains in two methods, the turn from setup angle to driver angle is written once per probe, and so is the formula that brings an angle into 0..360. A correction to any of these can easily reach one copy and miss the other. Each rule should be stated in one place, with every public member, returned angle and true, false or null answer staying exactly as today.

The question underneath most of this class is simple: is there a setup angle for this probe, and if so, what is it? The present code never asks it directly. SetupAnglesAvailable walks physicals, PhysicalsX, PhysicalsX.Physicals, PhysicalsY and PhysicalsY.Physicals with five not-null tests. The parameterless TryGetSensorAngles walks the same path with the tests inverted, first for X and then for Y, and after that spells out the full member path again to read SensorAngle. The path to X's angle is written out in full in three different return or assignment lines.

The two other repeats are smaller but of the same nature. The subtraction from 90, which turns a setup angle into the one the drivers expect, appears once for angle1 and once for angle2. FixSclSensorAngles carries the double remainder formula twice, with only the variable differing. Neither is wrong today. The trouble is that the two lines must always agree, and nothing but the reader's eye makes sure they do.

I want one expression per probe that yields the angle or nothing. A nullable double suits that: null means the probe's setup data is not there, any value means it is. Null-conditional access gives this in one line, physicals?.PhysicalsX?.Physicals?.SensorAngle, and the same for Y. SensorAngle has to be a double already, because the present code returns arrays built directly from it as double[], so wrapping it in double? changes no value and loses no precision.

A helper taking a probe's provider as its parameter would merge even the X and Y lines. I decide against it, since it would rest on both members having the same declared type. GetBasicProvider confirms that for PhysicalsX; PhysicalsY is probably the same, but two short properties need no such assumption and read well side by side. I also prefer properties to fields filled in the constructor: the present code looks at physicals afresh on every call, and the data may well arrive after construction. A property keeps that timing.

With the two properties in place, SetupAnglesAvailable becomes a check that both have a value. That is the same condition as the five tests: a null anywhere on a path gives null for that probe, and a complete path gives a value. The rotation settings form enables its setup angle radio button from this answer, so it has to be identical. GetBasicProvider can use the same null-conditional form, which still returns null without physicals and PhysicalsX otherwise.

In the overload with out parameters, the guard that returns false stays as it is, and the two assignments below it go through a small conversion helper. The switch branches there each end in return true, directly above a closing return true that says the same. Letting them break instead leaves one success exit. The manual branch keeps its own arithmetic, with XAngle for the first angle and XAngle + 90 for the second; that is a different rule from the setup conversion and should not share the helper.

The parameterless overload must keep its uneven treatment of the probes. Without X it returns null, even if Y is loaded. With X only, it returns a single element. With both, it returns X and then Y. The segmented plot data consumes this array, so length and order matter. I read each property once into a local and test X before Y, which keeps those three outcomes. These are also the raw setup angles, so the conversion helper must not be applied here; the helper's comment should make clear which convention it produces.

Take an X probe at 45 and a Y probe at 135. Today the out overload, when it uses the setup angles, computes 90 - 45 = 45 and 90 - 135 = -45, and the array overload returns 45 and 135. Afterwards the helper receives 45 and 135 and gives the same 45 and -45, and the array is unchanged. If Y's Physicals is null, SetupAnglesAvailable is false both before and after, and the array holds just 45.

Passing 45 and -45 on to FixSclSensorAngles gives 45 and 315 under the present lines: -45 % 360 is -45, adding 360 makes 315, and the last remainder leaves it alone. The shared formula yields the same. The inner remainder and the addition both have to stay, because C# keeps the sign of the dividend and a plain % 360 would let -45 through. An input of 360 still becomes 0. The shaft centreline display passes its two angles by ref, in either role, so the signature stays and both arguments are treated alike.

Tests should pin behaviour, not the private members. Useful cases are setup angles 45 and 135 through both overloads, X alone, Y alone, no physicals at all, and a manual X angle with the second 90 higher. For the range step, -45, 0, 360 and 405 should give 315, 0, 0 and 45 in either argument position. All of these should hold against the present code as well, which makes them a fair check that the simplification alters no result.

@@ -17,6 +17,22 @@
         private readonly PlotModel settings;
         private readonly PlotPhysicals physicals;
 
+        /// <summary>
+        /// The setup angle of the X probe; null while its physicals are not loaded.
+        /// </summary>
+        private double? SetupAngleX
+        {
+            get { return physicals?.PhysicalsX?.Physicals?.SensorAngle; }
+        }
+
+        /// <summary>
+        /// The setup angle of the Y probe; null while its physicals are not loaded.
+        /// </summary>
+        private double? SetupAngleY
+        {
+            get { return physicals?.PhysicalsY?.Physicals?.SensorAngle; }
+        }
+
         public SensorAngles(PlotModel settings) : this(settings, null) { }
 
         public SensorAngles(PlotModel settings, PlotPhysicals physicals)
@@ -27,13 +43,12 @@
 
         public PhysicalsProvider GetBasicProvider()
         {
-            return physicals == null ? null : physicals.PhysicalsX;
+            return physicals?.PhysicalsX;
         }
 
         public bool SetupAnglesAvailable()
         {
-            return physicals != null && physicals.PhysicalsX != null && physicals.PhysicalsX.Physicals != null
-                   && physicals.PhysicalsY != null && physicals.PhysicalsY.Physicals != null;
+            return SetupAngleX.HasValue && SetupAngleY.HasValue;
         }
 
         public bool TryGetSensorAngles(out double angle1, out double angle2)
@@ -51,13 +66,13 @@
                     {
                         return false;
                     }
-                    angle1 = 90 - physicals.PhysicalsX.Physicals.SensorAngle;
-                    angle2 = 90 - physicals.PhysicalsY.Physicals.SensorAngle;
-                    return true;
+                    angle1 = ToClockwiseFromTop(SetupAngleX.Value);
+                    angle2 = ToClockwiseFromTop(SetupAngleY.Value);
+                    break;
                 case PlotModel.OrbitRotationType.Manual:
                     angle1 = settings.XAngle;
                     angle2 = settings.XAngle + 90;
-                    return true;
+                    break;
             }
             return true;
         }
@@ -67,15 +82,17 @@
         /// </summary>
         public double[] TryGetSensorAngles()
         {
-            if (physicals == null || physicals.PhysicalsX == null || physicals.PhysicalsX.Physicals == null)
+            double? angleX = SetupAngleX;
+            if (angleX == null)
             {
                 return null;
             }
-            if (physicals.PhysicalsY == null || physicals.PhysicalsY.Physicals == null)
+            double? angleY = SetupAngleY;
+            if (angleY == null)
             {
-                return new[] { physicals.PhysicalsX.Physicals.SensorAngle };
+                return new[] { angleX.Value };
             }
-            return new[] { physicals.PhysicalsX.Physicals.SensorAngle, physicals.PhysicalsY.Physicals.SensorAngle };
+            return new[] { angleX.Value, angleY.Value };
         }
 
         /// <summary>
@@ -83,8 +100,22 @@
         /// </summary>
         public void FixSclSensorAngles(ref double angle1, ref double angle2)
         {
-            angle1 = ((angle1 % 360) + 360) % 360;
-            angle2 = ((angle2 % 360) + 360) % 360;
+            angle1 = ToFullCircle(angle1);
+            angle2 = ToFullCircle(angle2);
+        }
+
+        /// <summary>
+        /// Turns a setup angle (counterclockwise from the horizontal) into the angle the orbit and
+        /// shaft centreline drivers expect (clockwise from the top).
+        /// </summary>
+        private static double ToClockwiseFromTop(double setupAngle)
+        {
+            return 90 - setupAngle;
+        }
+
+        private static double ToFullCircle(double angle)
+        {
+            return ((angle % 360) + 360) % 360;
         }
     }
 }
